When saving the transaction definitions to disk fails partway, whatever reached the file stays there. The last good configuration is lost, and the only trace is a warning in the log. A first-time save that fails leaves a stray empty or partial file behind.

A failed save should leave things as they were: the earlier content back in place, or no file if there was none. If the earlier content cannot be read or put back, the log should say so. The returned element, the exceptions callers see and the in-memory .NET mode must not change.

On the file branch, updateConfiguration makes sure the file exists and then has XMLWriter.saveToFile write the element straight onto filePath. If that call throws an XMLWriteException, the catch below logs "Could not persist transactions configuration" and the method returns the element as if all were well. Nothing looks at what the failed write did to the file. saveToFile probably opens the target for writing before it has finished serializing, so a failure in the middle can leave a truncated document where a valid one used to be.

The loss matters because the caller cannot react to it. The channel that receives new definitions builds an updater, calls updateConfiguration and carries on with the returned element, so the running process may look healthy. The damage probably shows only later, when something reads transactions.xml again and finds XML that does not parse. Keeping the older definitions is clearly better than keeping half of the new ones.

The tempting alternative is to write to a sibling temporary file and swap it in. That would also cover a process that dies mid-write, which my approach does not. But it needs permission to create files in the directory, where today write access to an existing file is enough, and a swapped-in file may not carry the old one's permissions. The empty setPythonFilePermissions hook suggests that permissions on this file matter to somebody. So I take a copy of the bytes before the save and write them back in place on failure, which keeps the same file and asks for no new rights in the directory.

The order of the steps matters. createFileIfNeeded puts an empty file in place when there is none, so asking afterwards whether the file existed would always say yes. I therefore check existence and read the content before that call. This gives three cases: the file was there and readable, so its bytes go back; it was absent, so the new file is deleted; or it was there but could not be read, so I leave it alone, because deleting or blanking a file whose content I never saw would be worse than doing nothing.

Take a file holding `<transactions><a/></transactions>` and a save that writes `<transactions><b` and then throws. Under the present lines the file ends up as `<transactions><b`, a warning is logged and the element is returned. Under the new lines the warning and the return value are the same, but the file again holds `<transactions><a/></transactions>`. With no file at the start, the same failure leaves the fragment today, and leaves no file afterwards.

Exceptions need care, since only XMLWriteException is swallowed and anything else reaches the caller. I put an inner catch around saveToFile alone, restore there and rethrow with a bare throw. The outer handler then sees exactly the exception it sees now, and a different failure, such as an IOException from the save, also gets its rollback before it propagates. The restore itself must not replace the original exception, so it catches IOException and UnauthorizedAccessException and logs a warning. Reading the old content treats the same two types alike, because an unreadable but writable file can be saved today and must stay so.

Some limits remain. If the disk is full, writing the old bytes back may fail too, and the extra warning is then all we can offer. Two updates overlapping on the same path can still interfere: a late rollback could put back content older than the other update's result. Whether such calls can overlap still has to be checked in the code that drives the channel, so I add no lock on a guess.

A test should pin down a failing save over an existing file, expecting byte-identical content and the same returned element, and a failing save with no file at the start, expecting none afterwards. A successful save should still end with the new definitions on disk. It is also worth checking that an exception other than XMLWriteException still reaches the caller with the old content restored.

@@ -1,6 +1,8 @@
 /*
  * Persists a transaction definition element. In .NET mode it is serialized into an in-memory
- * store. Otherwise it is written to filePath, with the file created if needed. An
+ * store. Otherwise it is written to filePath, with the file created if needed. When that write
+ * fails, the file gets its earlier content back, or is deleted if it did not exist before; a
+ * problem while doing so is only logged. An
  * XMLWriteException is logged as a warning and swallowed. The same element is returned in every
  * case, so a failed write is invisible to the caller apart from the log.
  */
@@ -45,9 +47,22 @@
                 else
                 {
                     logger.Info($"Updating transactions.xml to {filePath}");
+                    // Checked before createFileIfNeeded, after which the file always exists.
+                    bool existedBefore = System.IO.File.Exists(filePath);
+                    byte[] previousContent = existedBefore ? readPreviousContent() : null;
+
                     // Runs before the save, so saveToFile has a file to write to.
                     TransactionConfigUpdaterHelper.createFileIfNeeded(this);
-                    XMLWriter.saveToFile(transactionDefinitionElement, filePath);
+                    try
+                    {
+                        XMLWriter.saveToFile(transactionDefinitionElement, filePath);
+                    }
+                    catch
+                    {
+                        // A failed save may have left a partial document behind.
+                        restorePreviousContent(existedBefore, previousContent);
+                        throw;
+                    }
 
                     setPythonFilePermissions();
                 }
@@ -55,10 +70,53 @@
             catch (XMLWriteException e)
             {
                 // Only XMLWriteException is caught here; any other exception reaches the caller.
+                // On the file path, the earlier content has been put back by now where possible.
                 logger.Warn(e, "Could not persist transactions configuration");
             }
 
             return transactionDefinitionElement;
+        }
+
+        /// <summary>
+        /// Returns null when the file cannot be read; the save goes ahead without a copy then.
+        /// </summary>
+        private byte[] readPreviousContent()
+        {
+            try
+            {
+                return System.IO.File.ReadAllBytes(filePath);
+            }
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+            {
+                logger.Warn(e, $"Could not read {filePath}, a failed save will not be rolled back");
+                return null;
+            }
+        }
+
+        private void restorePreviousContent(bool existedBefore, byte[] previousContent)
+        {
+            if (existedBefore && previousContent == null)
+            {
+                // The earlier content is unknown, so the file is left alone.
+                return;
+            }
+
+            try
+            {
+                if (existedBefore)
+                {
+                    System.IO.File.WriteAllBytes(filePath, previousContent);
+                }
+                else
+                {
+                    System.IO.File.Delete(filePath);
+                }
+            }
+            catch (System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+            {
+                // Must not hide the exception of the failed save.
+                logger.Warn(e, $"Could not restore {filePath} after a failed save");
+            }
         }
 
         private void setPythonFilePermissions()
